Parents that listen to PropertyChanged on the pager settings are never told when Position or Visible changes, although the other settings do announce their changes. Raise the event for real changes to these two as well, so a parent can react. What gets stored should stay the same.

The Position setter checks its range, stores the value and stops there. The Visible setter stores its value and does nothing else. Neither reaches OnPropertyChanged, so a parent that subscribes to PropertyChanged misses the two settings that decide where the pager sits and whether it appears at all. AjaxPager chooses its layout by comparing Position with Top and TopAndBottom, so a position change matters at least as much as a new caption.

The simplest route would be to copy the other setters, which write only when the value differs. I don't want that here: today every assignment to Position or Visible places the key in the bag, even when the value is unchanged, and skipping that write could alter what ends up in view state. So I keep the unconditional write and make only the notification conditional. The comparison has to come before the write, because the getter reads the same bag and would otherwise always return the value just assigned. The event comes after the write, so a handler that reads the property sees the new value.

Take settings whose Position is Bottom. Assigning Top currently stores Top silently; with the change it stores Top and raises PropertyChanged once. Assigning Bottom again stores it in both cases and raises nothing. For Visible, whose getter returns true when nothing is stored, assigning false on a fresh instance goes from silent to one event, while assigning true still stores the key and stays quiet. An out-of-range Position still throws ArgumentOutOfRangeException before the comparison, so nothing is stored and no event fires.

Existing subscribers will now get calls they did not get before. That is the purpose, but any handler that does heavy work probably deserves a quick check. The header comment and both setter comments describe the old silence and need to be brought into line. Tests should pin one event per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -2,8 +2,8 @@
  * Holds the captions, image URLs, button mode, button count, position and visibility of a pager as
  * one nested designer property, keeping every value in a private StateBag so a hosting control can
  * persist it through view state. Each getter returns the stored value or a built-in default when
- * the key is absent. Every setter except Position and Visible writes only when the new value
- * differs from the getter's result, then raises PropertyChanged. An owner calls TrackViewState
+ * the key is absent. Every setter raises PropertyChanged when the value really changes; Position
+ * and Visible also store an unchanged value, the others skip it. An owner calls TrackViewState
  * through IStateManager before changes it wants saved, SaveViewState at the end of a request and
  * LoadViewState with that result on the next.
  */
@@ -623,13 +623,18 @@
             set
             {
                 // Only Bottom, Top and TopAndBottom pass; the value is then stored even if
-                // unchanged, and no PropertyChanged is raised.
+                // unchanged, but PropertyChanged is raised only for a different position.
                 if (value < PagerPosition.Bottom ||
                     value > PagerPosition.TopAndBottom)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
+                bool changed = Position != value;
                 ViewState["Position"] = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -654,12 +659,17 @@
 
                 return true;
             }
-            // Writes without comparing and without raising PropertyChanged, so each assignment
-            // places the key in the bag.
-            set
-            {
+            // Each assignment places the key in the bag, even an unchanged value; PropertyChanged
+            // is raised only when the visibility differs from before.
+            set
+            {
+                bool changed = Visible != value;
                 //设置分页样式的可见性
                 ViewState["PagerVisible"] = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
         #endregion
